When the Air plugin's stored configuration cannot be read, the errors give no useful pointer. If configuration.xml is not well-formed, loading fails with the bare XML parser message, which names a line and position but not the file. If one of the stored process data entries is empty or is not valid XML, reading the process data configs or triggers fails the same way, with nothing to say which entry is at fault. Both failures should name what is broken, either the file or the entry's position, so the bad data can be found. The exception types should stay as they are.

The store loads in the private constructor. When configuration.xml exists, it calls _store.ReadXml with XmlReadMode.ReadSchema on the path built from GeneralSettings.ActiveConfigurationPath, and it does not catch anything. A truncated or hand-edited file makes ReadXml throw an XmlException. That message describes the parse error and its line and position, but it does not say which file was being read. The active configuration path can vary, so whoever reads the log has to guess which configuration.xml is broken.

The second weak spot is the process data entries. GetProcessDataConfigs and GetProcessDataTriggers both loop over _processDataConfiguration.Rows, call XElement.Parse on the processDataMessageObject column, and pass the result to ProcessDataConfig.XMLDeserialize. The rows are filled by SetProcessDataConfiguration with whatever strings the caller hands over, and they are saved verbatim. One bad string therefore poisons every later read. The resulting XmlException does not say which row it came from, and a configuration can hold many entries.

For the file, I wrap only the ReadXml call. I catch XmlException and throw a new XmlException whose message names the full file path and appends the original message, with the original as the inner exception. I keep the type deliberately. Callers that catch XmlException, or Exception, keep working, and the parser's detail is still available both in the text and through InnerException. I leave other exception types alone. IO failures such as a locked file already carry the path in their own messages, so wrapping them would only change their types for no gain.

For the entries, both loops contain the same two lines, so I pull them into one private helper that takes the row index and returns the ProcessDataConfig. Both methods then change from foreach over rows to a for loop over the index, so the helper knows the position. GetProcessDataConfigs adds the helper's result, and GetProcessDataTriggers adds its Trigger, in the same row order as before. The existing comment about triggers lining up with GetProcessDataConfiguration by index therefore stays true.

Inside the helper, I first check for an empty or whitespace-only value and throw an XmlException saying that the entry at that index is empty. Then I wrap XElement.Parse in a try and catch its XmlException to rethrow one that names the index, appends the parser message and keeps the inner exception. The empty check is not strictly needed, because XElement.Parse already throws an XmlException for an empty string. It is worth the extra lines because "entry at index 2 is empty" tells an administrator far more than a generic missing-root message. It also cannot change behaviour: such a value threw an XmlException before and still throws one.

I word the entry messages as "of the Air configuration" rather than naming the file. The rows can come from an in-memory SetProcessDataConfiguration call that has not been saved yet, so blaming the file would sometimes be wrong. The index is zero-based, which matches the for loop and the row positions a caller would use with GetProcessDataConfiguration.

I consider going further in the constructor by checking that the GeneralConfiguration, AlarmConfiguration and ProcessDataConfiguration tables and their key columns exist after ReadXml. I reject this. A file missing a table loads today and only fails when that table is touched. The plugin's reset path calls Persistance.GetInstance().Delete(), so if the constructor threw on a structurally incomplete file, that reset could no longer move the broken file aside. A corrupt XML file already blocks that path today, and I do not want to make more files unrecoverable in the name of a better message.

I also leave the XMLDeserialize call itself unwrapped. I do not know which exceptions it throws for content that parses but does not match the expected shape. Catching everything and rethrowing a different type would change what callers see in ways the task does not ask for. The index only helps for the XML-level failure, which is the one this file causes by calling XElement.Parse directly.

Here are two concrete cases. Say row 1 of ProcessDataConfiguration holds an empty string and row 0 is valid. Today GetProcessDataConfigs parses row 0, then throws an XmlException from XElement.Parse on row 1 with only the parser's text. With the helper, it throws an XmlException reading "Process data entry at index 1 of the Air configuration is empty." In the other case, row 0 holds an element cut off before its closing tag. Today the parser message comes back bare. Now the message is "Process data entry at index 0 of the Air configuration is not valid XML: " followed by that same parser message, and the original exception sits as the inner exception. GetProcessDataTriggers behaves identically, because it goes through the same helper.

For a broken file, the exception type is still XmlException. The message now starts with "The Air configuration file ", then the full path ending in Air\configuration.xml, then " is not valid XML and could not be loaded: " and the parser's text. Because the constructor throws, GetInstance leaves _persistance null, exactly as it does today. The next call tries to load again instead of caching a half-built store.

The helper needs XmlException, which lives in System.Xml. The file imports only System.Xml.Linq, so I add a using for System.Xml. I also update the comment in GetProcessDataConfigs. It says a malformed value "throws and stops the whole call", which stays true, but it should now mention empty values and that the exception names the entry's index. I extend the ReadSchema comment to explain why the read is wrapped.

Tests should pin down several things. A row holding "" or "   " produces an XmlException whose message contains its index, from both GetProcessDataConfigs and GetProcessDataTriggers. A malformed row gives an XmlException with the index in its message and an XmlException as InnerException. Valid rows still come back in row order, with triggers matching configs position for position. A configuration.xml containing non-XML text makes GetInstance throw an XmlException whose message contains the file path.

@@ -14,6 +14,7 @@
 using LORNEVEX.Shared.Settings;
 using System.IO;
 using LORNEVEX.Shared.Air.Objects;
+using System.Xml;
 using System.Xml.Linq;
 
 namespace LORNEVEX.Server.AirDatasourcePlugin
@@ -82,7 +83,17 @@
                 // ReadSchema takes the table and column definitions stored in the file, which Save
                 // writes with WriteSchema; without them the tables looked up below by name could
                 // lack their column types.
-                _store.ReadXml(GeneralSettings.ActiveConfigurationPath + @"Air\configuration.xml", XmlReadMode.ReadSchema);
+                // A file that is not valid XML is reported with its full path, since the parser's
+                // own message gives only a line and position.
+                string configurationFile = GeneralSettings.ActiveConfigurationPath + @"Air\configuration.xml";
+                try
+                {
+                    _store.ReadXml(configurationFile, XmlReadMode.ReadSchema);
+                }
+                catch (XmlException ex)
+                {
+                    throw new XmlException("The Air configuration file " + configurationFile + " is not valid XML and could not be loaded: " + ex.Message, ex);
+                }
                 _generalConfiguration = _store.Tables[ "GeneralConfiguration"];
                 _alarmConfiguration = _store.Tables[ "AlarmConfiguration"];
                 _processDataConfiguration = _store.Tables["ProcessDataConfiguration"];
@@ -206,14 +217,11 @@
         {
             List<ProcessDataConfig> result = new List<ProcessDataConfig>();
 
-            foreach (DataRow row in _processDataConfiguration.Rows)
-            {
-                // Each row must hold a complete XML element; a malformed value throws and stops
-                // the whole call.
-                var item = XElement.Parse(row["processDataMessageObject"].ToString());
-                ProcessDataConfig conf = ProcessDataConfig.XMLDeserialize(item);
-
-                result.Add(conf);
+            for (int i = 0; i < _processDataConfiguration.Rows.Count; i++)
+            {
+                // Each row must hold a complete XML element; an empty or malformed value throws an
+                // XmlException naming the entry's index and stops the whole call.
+                result.Add(ReadProcessDataConfig(i));
             }
 
             return result;
@@ -224,17 +232,39 @@
         {
             List<string> result = new List<string>();
 
-            foreach (DataRow row in _processDataConfiguration.Rows)
-            {
-                var item = XElement.Parse(row["processDataMessageObject"].ToString());
-                ProcessDataConfig conf = ProcessDataConfig.XMLDeserialize(item);
-
+            for (int i = 0; i < _processDataConfiguration.Rows.Count; i++)
+            {
                 // The triggers come back in row order, so index n matches the nth entry from
                 // GetProcessDataConfiguration.
-                result.Add(conf.Trigger);
-            }
-
-            return result;
+                result.Add(ReadProcessDataConfig(i).Trigger);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Reads the process data entry at the given row index. An empty or malformed entry throws
+        /// an XmlException that names the index, so the broken entry can be found among the others.
+        /// </summary>
+        private ProcessDataConfig ReadProcessDataConfig(int index)
+        {
+            string value = _processDataConfiguration.Rows[index]["processDataMessageObject"].ToString();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                throw new XmlException("Process data entry at index " + index.ToString() + " of the Air configuration is empty.");
+            }
+
+            XElement item;
+            try
+            {
+                item = XElement.Parse(value);
+            }
+            catch (XmlException ex)
+            {
+                throw new XmlException("Process data entry at index " + index.ToString() + " of the Air configuration is not valid XML: " + ex.Message, ex);
+            }
+
+            return ProcessDataConfig.XMLDeserialize(item);
         }
         #endregion ProcessData
         public  List<string> GetInactiveUsers()
